The end-of-run tests check each outcome only on its easy side. Revive is tested with 20 gems and with 0, never at exactly its 10-gem price or one gem short. Best distance is only shown to hold, not to be replaced by a longer run. No test covers a revived run that crashes again, and star tiers are never checked at zero stars. Each of these boundaries could break without any test failing. The suite should cover both sides of each result: spent or kept gems, kept or replaced best distance, and stars won or not.

The tests drive a run to a crash through `CrashWithGems`, which sets the gem total, starts level 2, lays a coin 2 m ahead and an item 5 m ahead, and waits for the revive screen. Two paths branch from there. `CrashWithoutGemsAlertsThenBanksTheRunOnTheGameOverPanel` uses 0 gems and checks the alert, the game over panel and the banked coins. `ReviveSpendsTenGemsAndTheRunGoesOn` uses 20 gems and checks that 10 remain and the run continues.

The revive comment gives the price as 10 gems. The two cases sit far from it: 0 is ten short and 20 is ten over. If the gem check were written as "more than 10" instead of "at least 10", a player with exactly 10 gems would be refused, and both tests would still pass. Likewise, if the spend happened before the check, 9 gems could drop to a negative total or to some other value while the alert still showed. The 0-gem test would miss that too, because it never reads the gem total after the alert. So I want the revive path pinned at 10, where it must succeed and leave 0, and at 9 and 1, where it must refuse, leave the total untouched and record no revive in `reviveCnt`.

I am turning the revive fact into a theory with (20, 10) and (10, 0). The body stays the same apart from reading the gem count and the expected remainder from the data. I am adding two checks there. The alert must stay hidden after a paid revive. The run must still hold its 1 coin, which I read as `(int)GameAttribute.gameAttribute.coin`, the same cast the level-end test already uses. A revive that quietly reset the coin count would otherwise go unnoticed until much later.

The refusal side gets its own theory with 1 and 9 gems, instead of widening the existing 0-gem fact. That fact also pre-banks 40 coins and checks the star count and the ad. Feeding extra gem values into it would mix the two concerns. The new theory checks the alert and the unchanged gem total right after the click, and again after game over, since the fall-through could spend gems late. It also checks `reviveCnt` at 0, that the level 2 slot holds just the run's 1 coin, and that `CurCoins` reads "1". In the existing 0-gem fact I am also adding the gem total and `reviveCnt` reads right after the alert, so that case states what it implies: nothing spent, nothing recorded.

Best distance is only tested one way. `BestDistanceOnlyRisesAndAdFreeSkipsTheInterstitial` stores 5000 and shows it survives a short run. The name claims the value rises, but no test shows a rise. A game over that never wrote the distance would pass it. The 0-gem fact does compare `LoadDistance` with the run's distance, but against an empty store, so it cannot tell "replace" from "write when empty". The new fact stores 1 and crashes the usual way. The hero has to reach the item laid 5 m ahead, so the whole metres should be above 1, and I assert that first so a failure there reads clearly. It then expects the store and the `Best` text to hold the run's metres, in the "N M" form the 5000 case shows ("5000 M"). No `AdFree` is set here, so the interstitial report should appear, matching the 0-gem fact. That also gives the AdFree test its counterpart within the same concern.

The revived run that crashes again needs its own test. Everything about banking is checked only on a first crash. I start with exactly 10 gems, revive so the total drops to 0, let ten frames pass, lay the coin and item again with the same names `CrashWithGems` uses, and wait for the revive screen. The second click must alert. Then game over must arrive, `reviveCnt` must stay 1, gems stay 0, and the banked level 2 coins must equal the run's whole coin count, shown the same way in `CurCoins`. The first crash's coin is certainly held, so I assert at least 1. I do not fix an exact number, because the reused coin group may already be collected and may not return. The check I care about is that coins from before and after the revive are banked together once, and that the panel and the store agree.

I considered adding a gem count to the long 200-frame revive fact and crashing it again at the end. That would tie the "run goes on" checks to a second crash. A failure would then leave it unclear which half broke, so a separate fact is clearer.

Star tiers are tested only at or just under their boundaries. The lowest case, level 25 at a total of 1000, gives 1 star. Nothing shows a total earning no stars at the star theory's level, apart from the level 2 total of 41 in the 0-gem fact. I am adding two rows. Level 1 with nothing banked and no run coins must give 0 stars on the game over panel. Level 25 with 998 banked and 1 run coin, a total of 999, must give 0 on the level end panel. The theory's comment describes its rows as landing on or just below a boundary, and 1000 is the lowest one listed for level 25, so I take it to be that level's one-star floor. 999 is then probably the first total with no star, which is what makes the tiers inclusive at the bottom as well. The theory's existing tail check still applies to both rows. For level 1 it also confirms that levels 2 to 5 stay at zero. Level 25 banks into its own slot, so that sum is unaffected.

For the level 25 row, the values work out as follows. Banked 998 plus 1 run coin is 999 in `getLevel25Coin`. The star count must be 0, while the existing row with 999 banked gives 1000 and 1 star. For level 1 with 0 and 0, the coin slot reads 0 and stars read 0.

For the revive boundary, `CrashWithGems(10)` and a click leave `getTotalGems` at 0 and `reviveCnt` at 1 with no alert. `CrashWithGems(9)` and a click leave 9 gems, `reviveCnt` at 0, the alert shown, and after game over the level 2 slot holds 1.

The store starts empty for each test, as a comment in the file notes. So reading `reviveCnt` as 0 without setting it is safe, and the level slots are 0 unless set.

None of this loosens an existing check. The 20-gem case keeps all its old assertions through the theory row. The 0-gem fact and the AdFree fact keep theirs, and the star rows already there stay as they are. I am updating the header comment to name the 10-gem boundary, the second crash, both sides of best distance, and the zero-star floors. I am extending the star theory's comment to describe the new rows, so neither comment falls out of step with the cases.

@@ -1,7 +1,9 @@
 /*
  * Takes runs to their end and checks what is stored: a crash opens the revive screen, revive
- * either spends gems or, with too few, alerts and falls through to game over, and game over or
- * level end banks coins, stars, best distance and unlocks. Mission goals are checked per level in
+ * either spends its 10-gem price or, one gem short or more, alerts and falls through to game
+ * over, and game over or level end banks coins, stars, best distance and unlocks, also after a
+ * revived run crashes again. Best distance is checked both held and beaten, and star tiers on
+ * both sides of their floors. Mission goals are checked per level in
  * the mission text, the completion status and across gameplay reloads. Per-level storage methods
  * are reached by reflection, with the level number in their name.
  */
@@ -37,6 +39,9 @@
 		Assert.False(GameAttribute.gameAttribute.isPlaying);
 		Run("click Revive");
 		Assert.True(Gc.Alert.activeSelf);
+		// Nothing is spent and no revive is recorded.
+		Assert.Equal(0, gameDb.getTotalGems());
+		Assert.Equal(0, PlayerPrefs.GetInt("reviveCnt"));
 		Until(() => Gc.GameoverScreen.activeSelf);
 		Assert.False(Gc.ReviveScreen.activeSelf);
 		// 40 banked plus the 1 coin from the run gives 41, a total that earns no stars.
@@ -49,15 +54,39 @@
 		Assert.Contains("ad: interstitial shown", reports);
 	}
 
-	[Fact]
-	public void ReviveSpendsTenGemsAndTheRunGoesOn()
-	{
-		CrashWithGems(20);
-		Run("click Revive");
-		// Revive costs 10 gems: 20 becomes 10, and reviveCnt records the revive.
-		Assert.Equal(10, gameDb.getTotalGems());
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void TooFewGemsAlertAndLeaveTheGemTotalUntouched(int gems)
+	{
+		CrashWithGems(gems);
+		Run("click Revive");
+		// Even one gem short of the 10-gem price is refused: the alert shows, nothing is spent
+		// and no revive is recorded, before or after the game over panel.
+		Assert.True(Gc.Alert.activeSelf);
+		Assert.Equal(gems, gameDb.getTotalGems());
+		Assert.Equal(0, PlayerPrefs.GetInt("reviveCnt"));
+		Until(() => Gc.GameoverScreen.activeSelf);
+		Assert.False(GameAttribute.gameAttribute.isPlaying);
+		Assert.Equal(gems, gameDb.getTotalGems());
+		Assert.Equal(1, gameDb.getLevel2Coin());
+		Assert.Equal("1", Gc.CurCoins.text);
+	}
+
+	[Theory]
+	[InlineData(20, 10)]
+	[InlineData(10, 0)]
+	public void ReviveSpendsTenGemsAndTheRunGoesOn(int gems, int left)
+	{
+		CrashWithGems(gems);
+		Run("click Revive");
+		// Revive costs 10 gems: 20 becomes 10 and exactly 10 becomes 0; reviveCnt records the
+		// revive and the run keeps the coin it picked up.
+		Assert.Equal(left, gameDb.getTotalGems());
 		Assert.False(Gc.ReviveScreen.activeSelf);
+		Assert.False(Gc.Alert.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("reviveCnt"));
+		Assert.Equal(1, (int)GameAttribute.gameAttribute.coin);
 		float z = Hero.position.z;
 		Host.Frames(200);
 		Assert.True(GameAttribute.gameAttribute.isPlaying);
@@ -81,6 +110,45 @@
 		Assert.DoesNotContain("ad: interstitial shown", reports);
 	}
 
+	[Fact]
+	public void BestDistanceIsReplacedWhenTheRunGoesFurther()
+	{
+		GameData.SaveDistance(1);
+		CrashWithGems(0);
+		Until(() => Gc.GameoverScreen.activeSelf);
+		int run = (int)GameAttribute.gameAttribute.distance;
+		// The run reaches the item laid 5 m ahead, so its whole metres beat the stored 1 and
+		// replace it, on the panel as in the store; without AdFree the interstitial shows.
+		Assert.True(run > 1);
+		Assert.Equal(run, GameData.LoadDistance());
+		Assert.Equal(run + " M", Gc.Best.text);
+		Assert.Contains("ad: interstitial shown", reports);
+	}
+
+	[Fact]
+	public void ARevivedRunThatCrashesAgainBanksEverythingItCollected()
+	{
+		CrashWithGems(10);
+		Run("click Revive");
+		Assert.Equal(0, gameDb.getTotalGems());
+		Host.Frames(10);
+		LayAhead("coinGrp[0][0][0]", 2f);
+		LayAhead("Item[0][1][0]", 5f);
+		Until(() => Gc.ReviveScreen.activeSelf);
+		// The first revive spent all 10 gems, so the second crash alerts and goes to game over
+		// without a second revive being recorded.
+		Run("click Revive");
+		Assert.True(Gc.Alert.activeSelf);
+		Until(() => Gc.GameoverScreen.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("reviveCnt"));
+		Assert.Equal(0, gameDb.getTotalGems());
+		// Coins from both stretches of the run are banked together on the one game over.
+		int coins = (int)GameAttribute.gameAttribute.coin;
+		Assert.True(coins >= 1);
+		Assert.Equal(coins, gameDb.getLevel2Coin());
+		Assert.Equal(coins.ToString(), Gc.CurCoins.text);
+	}
+
 	[Theory]
 	[InlineData(1, 1499, 1, 3, "EnableGameOver")]
 	[InlineData(1, 1498, 1, 2, "EnableGameOver")]
@@ -89,11 +157,14 @@
 	[InlineData(15, 2249, 1, 3, "EnableGameOver")]
 	[InlineData(24, 1999, 1, 2, "EnableLevelEnd")]
 	[InlineData(25, 999, 1, 1, "EnableLevelEnd")]
+	[InlineData(1, 0, 0, 0, "EnableGameOver")]
+	[InlineData(25, 998, 1, 0, "EnableLevelEnd")]
 	public void StarsFollowTheLevelsOwnTotalAtInclusiveTiers(int level, int banked, int runCoins, int stars, string panel)
 	{
 		// Each total lands on or just below a star boundary for its level: at level 1, 1499 + 1 =
 		// 1500 gives 3 and 1498 + 1 gives 2; level 12 gives 2 at 1500; levels 13 and 15 give 3 at
-		// 2250; level 24 gives 2 at 2000; level 25 gives 1 at 1000.
+		// 2250; level 24 gives 2 at 2000; level 25 gives 1 at 1000. Below the lowest tier no star
+		// is given: level 1 with nothing gives 0, and level 25 gives 0 at 998 + 1 = 999.
 		typeof(gameDb).GetMethod("setLevel" + level + "Coin").Invoke(null, new object[] { banked });
 		Run("level " + level);
 		Load("MyGamePlay");
